Tests can only take every installed printer away at once. To check how the service reacts when one of several printers disappears, a test needs to uninstall a single printer by name. Its Standard TCP/IP port should go too, so it leaves no stale entry.

The environment can install a printer the way the spooler keeps it. InstallPrinter writes a key under PrinterEnumeration.PrintersKey named after the printer, with its Port value. When an address is given, it also writes a key under PrinterEnumeration.TcpPortsKey named after that port. The only way back is RemovePrinters. It calls DeleteSubKeyTree on the whole printers key, so every printer goes at once, and the TCP port keys stay behind. A test that installs "A" and "B" and wants the service to drop only "A" has no helper for it. It would have to rebuild the registry by hand.

I want a RemovePrinter(name) that undoes one InstallPrinter call. It first opens the printer's key and reads its "Port" value, because that value is the only link to the TCP port key. Then it deletes the printer key and, if a port name was read, that port's key. Both deletes pass false, as RemovePrinters does, so a printer that was never installed or a port without a TCP entry is not an error. For a port like "FILE:", InstallPrinter writes no TCP key, so the second delete simply finds nothing. Opening a missing key gives null, and a using block on null is fine, so the port stays null and only the harmless printer-key delete runs.

I leave RemovePrinters as it is. Widening it to also clear the port keys would change what the existing tests get, and none of them ask for that. One edge I accept: if two installed printers share one port name, removing either also removes the shared TCP entry. That matches InstallPrinter, which writes the port key per call and probably gives each printer its own port in the tests.

Take InstallPrinter("Pls", "Test Driver", "IP_10.0.0.5", "10.0.0.5"). Today the only cleanup is RemovePrinters. It deletes all of PrintersKey, and TcpPortsKey\IP_10.0.0.5 survives. With the new helper, RemovePrinter("Pls") deletes PrintersKey\Pls and TcpPortsKey\IP_10.0.0.5, and any other printer stays installed. A test should check that the next enumeration drops only the removed printer's device.

@@ -162,6 +162,25 @@
             // false: a missing key is not an error.
             Registry.LocalMachine.DeleteSubKeyTree(PrinterEnumeration.PrintersKey, false);
         }
+
+        /// <summary>Removes one printer installed by InstallPrinter, and its Standard TCP/IP port if it has one.</summary>
+        public static void RemovePrinter(string name)
+        {
+            string port = null;
+            using (RegistryKey printer = Registry.LocalMachine.OpenSubKey(PrinterEnumeration.PrintersKey + @"\" + name))
+            {
+                if (printer != null)
+                {
+                    port = printer.GetValue("Port") as string;
+                }
+            }
+            // false: a missing key is not an error.
+            Registry.LocalMachine.DeleteSubKeyTree(PrinterEnumeration.PrintersKey + @"\" + name, false);
+            if (!string.IsNullOrEmpty(port))
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(PrinterEnumeration.TcpPortsKey + @"\" + port, false);
+            }
+        }
     }
 
     /// <summary>
